When the learner types the word, a letter in the wrong case is treated as a wrong letter, so a child with Caps Lock on misses every lowercase letter. Typing should accept a letter in either case, including plain vowels for accented ones, while still showing the word's own spelling.

IsCorrectLetter compares the typed string with the expected character exactly. If that fails, it falls into a switch that forgives a missing accent by allowing the plain vowel, but those comparisons are exact too. With "g" expected, a typed "G" fails the first test, matches no accented case and reaches the default, which returns false. With "ú" expected, "u" is accepted but "U" is not. The exercise is about spelling, so a Caps Lock key should not make a child who knows the letter look wrong.

I lower both sides inside IsCorrectLetter before comparing. Lowering only the typed character, for example in the caller, would make things worse for a word stored with a capital: an expected "E" would then never match anything. Normalising the expected character as well covers that, and it also lets a stored "É" reach the "é" case, so a plain "e" counts there, which it does not today. I use ToLowerInvariant because the machine's culture should not decide the result; under Turkish rules a capital "I" lowers to a different letter.

The accent rule keeps its direction. With "a" expected, "á" is rejected now, and both "á" and "Á" are rejected afterwards, because the plain-vowel allowance only applies when the expected letter carries the accent. "N" for "ñ" also still falls to the default and fails. For "g" expected, "G" now gives true, and for "ú" expected, "U" gives true.

What the learner sees should remain the word's own spelling. CorrectLetter passes only the letter index to DisplayCorrectLetter, not the typed character, so a typed capital should not leak onto the screen; I extend the comment there to say so. A test should pin a capital for a plain letter, a capital plain vowel for an accented one, a capitalised target typed in lowercase, and the continued rejection of "á" for "a". Whether the keyboard sprite itself passes capitals through unchanged still has to be checked, though the comparison is right either way.

@@ -775,7 +775,8 @@
 					
 					TimeOutManager.Stop();
 					// Shows the letter as stored in the word text, so an accented target shows its
-					// accent even when the plain vowel was typed.
+					// accent even when the plain vowel was typed, and a letter typed in the other
+					// case still appears in its stored case.
 					DisplayCorrectLetter(_currentLetterIndex);
 					_currentLetterIndex++;
 					AudioManager.PlaySfx(_correctSfx, .5f, false);
@@ -1227,33 +1228,35 @@
 		}
 
 		/// <summary>
-		/// Accepts an exact, case-sensitive match, or the plain vowel for an accented target or ü.
-		/// Example: target "ú" accepts "u", while target "a" rejects "á".
+		/// Accepts the expected letter in either case, so Caps Lock does not cost a try, or the
+		/// plain vowel for an accented target or ü. Example: target "ú" accepts "u" and "U", while
+		/// target "a" rejects "á".
 		/// </summary>
 		private bool IsCorrectLetter(string e)
 		{
-			string substring = _wordSprite.GetText().Substring(_currentLetterIndex, 1);
-			if (e == substring)
-			{
-				return e == substring;
+			string typed = e.ToLowerInvariant();
+			string substring = _wordSprite.GetText().Substring(_currentLetterIndex, 1).ToLowerInvariant();
+			if (typed == substring)
+			{
+				return true;
 			}
 			switch (substring)
 			{
 				case "á":
-					return e == "a";
+					return typed == "a";
 
 				case "é":
-					return e == "e";
+					return typed == "e";
 				
 				case "í":
-					return e == "i";
+					return typed == "i";
 
 				case "ó":
-					return e == "o";
+					return typed == "o";
 
 				case "ú":
 				case "ü":
-					return e == "u";
+					return typed == "u";
 
 				default:
 					return false;
